Twelve of the native-layout release helpers in Module1 repeat the same six-line body: read the owned block pointer at offset 4, and hand it to bkz only when it is non-zero. Each copy can drift apart without notice. For example, one might lose its zero check, or read the wrong offset after a layout change. Collapse these copies onto one shared implementation of the rule. Every existing helper keeps its name, signature and behaviour, because other code in the program calls them by name. Nothing observable should change for any caller.

All of these helpers follow one pattern. The type differs from one to the next: PoolSlot, lo, mc, hd, PoolEntry, iv, iy, oc, PairNode, nk, md and qu. In each one the body reads the int at byte offset 4 of self and casts it to uint as block. When that value is non-zero, the helper passes it to Module1.bkz. The bodies match character for character. Only the method name and the pointer type of self differ. This is twelve copies of one ownership rule: offset 4 holds the owned block, and zero means nothing is owned.

The trouble is maintenance, not present behaviour. The rule is spelled out twelve times. If the layout of these small handle records ever changes, or the zero check needs adjusting, every copy has to be found and edited the same way. A missed copy would read the wrong slot or release a null block. Nothing in the code ties the copies together, so such drift would go unnoticed. The doc comment on ReleaseValue already describes the rule once, and it reads like the single place where the rule is defined. It ought to be.

I want one private helper that carries the body and takes self as void*. Each public helper then shrinks to a single forwarding call. C# converts any pointer type to void* implicitly, so the thin wrappers need no casts at the call sites. The helper can stay private because every caller sits inside Module1. Since Module1 is partial, the name has to be unlikely to collide with a member in a sibling part. ReleaseBlockAtOffset4 names the offset it reads, so a later reader does not have to look inside. A collision is probably not an issue with that name, but it is worth confirming when the project builds.

The code suggests two other approaches, and I am rejecting both. The first is a generic method constrained to unmanaged with a T* parameter. That adds type machinery and buys nothing, because the body never looks at the pointee type. It only does byte arithmetic on the address. The second is to delete the twelve named helpers and have callers invoke the shared one directly. That breaks callers in other files, which reach these helpers by name through Module1. Those names and signatures must stay exactly as they are. The thin wrappers keep every existing call compiling and doing the same thing.

For behaviour, the body moves into the helper unchanged. The read is still (uint)(*(int*)((byte*)self + 4)), the test is still block != 0, and the call is still Module1.bkz(block). Take a slot whose offset-4 field holds 0. Today ReleaseValue reads 0, skips bkz and returns. Afterwards it forwards to the helper, which reads 0, skips bkz and returns. Now take a field holding 0x3000. Today the helper calls bkz(0x3000u), and afterwards the shared helper makes exactly that call. The result is the same for both.

The signed-to-unsigned cast deserves one look. The field is read as int and then cast to uint, so an address at or above 0x80000000 is stored as a negative int. For the int value -2147483648, the cast yields 2147483648u, and the non-zero test passes. The helper uses the same cast expression in the same kind of context as the originals. Whatever checked or unchecked setting the project uses for these lines, it applies in the same way to the shared copy.

None of these release helpers clears the slot after handing the block to bkz. Calling ReleaseValue twice on the same non-zero slot therefore calls bkz twice today. The shared helper does the same. That is a real hazard, but fixing it would change observable behaviour, and this refactor is meant to change none. The helper's doc comment states plainly that the slot is not cleared, so nobody assumes otherwise. The ReleaseValue comment says an empty slot left by MoveValueFrom or by InitValue releases nothing. That stays true, because the zero check lives on in the helper.

Some functions in the file look similar but do not share this rule. DestroyPairArray passes self and its first field to cpo. FreeBuffer on mj passes offset 0 to FreeThreadBuffer. ClearBuffer on le frees offset 0 with free and then zeroes fields. The Destroy* helpers forward to cbm, cbp and the rest. These read different offsets or call different release functions, so folding them into a helper defined by offset 4 and bkz would be wrong. They stay as they are.

Deduplication is also possible for the three-slot zeroing in the Init* helpers and for the three-slot moves in MoveImages, MoveFloatVector and MoveImagesFrom. That would be a separate concern with its own helper. Mixing it in would blur what this change is about, so I leave those alone. They can get the same treatment in a later, self-contained step.

The changes land in eight places, in file order. First comes ReleaseValue, with the new helper placed right after it so the rule sits next to the comment that already explains it. Next is ReleaseStorage, then the run of ReleaseBuffer, ReleaseBytes and ReleaseBlock, which are separated only by one-line getters. After that come ReleaseIvBuffer, the adjacent pair ReleaseIyBuffer and ReleaseOcBuffer, ReleaseShaderParameter, ReleaseValueBuffer, and finally the adjacent pair ReleaseDeviceHandle and ReleaseBufferHandle. The getters between the merged functions are copied unchanged, only so each replacement block is contiguous.

For testing, each of the twelve public helpers needs two cases. Given a buffer whose offset-4 int is 0, the helper must not reach bkz. Given a non-zero value such as 0x3000, it must reach bkz exactly once with 0x3000u, and the offset-4 field must still hold 0x3000 afterwards. A third case with a high address stored as a negative int should show bkz receiving the matching unsigned value. These tests check the forwarding, so a later edit that points one wrapper at the wrong helper, or drops one, fails straight away.

Since bkz is a native entry point, such a test probably has to intercept it or run against a build where it can be observed. That setup still has to be checked. The structural part of the test, that every wrapper reaches the same helper, is simple. After the change, a search for the open-coded body should find it only in ReleaseBlockAtOffset4.

Nothing else in the file needs to change. The header comment describes layouts and move semantics, not how the release helpers are written, so it stays accurate. The ReleaseValue doc comment keeps describing its observable effect, which is still true. No caller has to change. The helper is private, so no new public name enters Module1, and the twelve public names keep their exact signatures and behaviour.

@@ -98,6 +98,15 @@
 	/// </summary>
 	internal unsafe static void ReleaseValue(PoolSlot* self)
 	{
+		Module1.ReleaseBlockAtOffset4(self);
+	}
+
+	/// <summary>
+	/// Shared body of every Release* helper whose owned block pointer sits at offset 4: hands the
+	/// block to bkz when it is non-zero and does nothing otherwise. The slot itself is not cleared.
+	/// </summary>
+	private unsafe static void ReleaseBlockAtOffset4(void* self)
+	{
 		uint block = (uint)(*(int*)((byte*)self + 4));
 		if (block != 0)
 		{
@@ -221,11 +230,7 @@
 
 	internal unsafe static void ReleaseStorage(lo* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	/// <summary>
@@ -435,11 +440,7 @@
 
 	internal unsafe static void ReleaseBuffer(mc* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static device_handle* GetDeviceHandle(md* self)
@@ -449,11 +450,7 @@
 
 	internal unsafe static void ReleaseBytes(hd* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static long GetTicks(mh* self)
@@ -463,11 +460,7 @@
 
 	internal unsafe static void ReleaseBlock(PoolEntry* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	/// <summary>
@@ -592,11 +585,7 @@
 
 	internal unsafe static void ReleaseIvBuffer(iv* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static bool IsEqualIterator(iw* self, iw* _Right)
@@ -676,20 +665,12 @@
 
 	internal unsafe static void ReleaseIyBuffer(iy* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static void ReleaseOcBuffer(oc* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static image_type** GetImageArray(ImageVectorBase* self)
@@ -869,11 +850,7 @@
 
 	internal unsafe static void ReleaseShaderParameter(PairNode* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static PoolBase* CopyAllocator(PoolBase* self, PoolBase* _Al)
@@ -984,11 +961,7 @@
 
 	internal unsafe static void ReleaseValueBuffer(nk* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	/// <summary>
@@ -1132,20 +1105,12 @@
 
 	internal unsafe static void ReleaseDeviceHandle(md* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static void ReleaseBufferHandle(qu* self)
 	{
-		uint block = (uint)(*(int*)((byte*)self + 4));
-		if (block != 0)
-		{
-			Module1.bkz(block);
-		}
+		Module1.ReleaseBlockAtOffset4(self);
 	}
 
 	internal unsafe static buffer_handle* GetBufferHandle(qu* self)
